The five optional settings on the role bulk-modify request each have a public Specified flag that callers can set independently of the value. A request can therefore hold a maximum record count of 500 and silently omit it, or claim a setting is present when it has no value. For a bulk change to login roles, what is sent should always match what the object holds. Make each flag always agree with its option: turning a flag off clears the option, and turning it on for an empty option has no effect. Existing assignments to the flags should still compile.

Each of the five options here is stored twice. There is the nullable backing field, such as MaxRecordsField, and there is a separate public bool, such as MaxRecordsSpecified. The option's setter writes both, so code that only assigns options gets a consistent object. The trouble is that the bool is an ordinary public field, so anyone can write to it afterwards and nothing brings the two back together.

The file already admits this. The comment on MaxRecordsSpecified says that setting it by hand can let it disagree with MaxRecords. It is written on one flag, but the other four have the same shape and the same weakness. I would rather remove the condition than keep warning about it, particularly on a request that changes roles in bulk, where a dropped limit matters more than it would on a read.

Take a caller who sets MaxRecords to 500 and then sets MaxRecordsSpecified to false. Under the present lines MaxRecordsField still holds 500 and the flag is false. XmlSerializer consults the flag by name, so it leaves the element out, yet anyone who inspects or logs the object sees 500 and believes a limit was sent. Under the new lines the assignment of false sets MaxRecordsField to null. The element is still left out, but MaxRecords now reads as null too, so object and request tell the same story.

The opposite mismatch is a caller who leaves ContinueOnFailure null and sets ContinueOnFailureSpecified to true. Today the flag stays true, and the serializer is told to write an element for which there is no value. As far as I know, for a nullable value type that comes out as an element marked nil, which is hardly what anyone means. With the flag computed from ContinueOnFailureField, it reads false straight after that assignment and the element is omitted.

The underlying cause is that a fact which can be derived is being stored. Whether an option is specified is exactly whether its backing field has a value, because that is the very expression each setter assigns. So I make every flag a property whose getter returns HasValue on the backing field, and drop the line in each option setter that copied the answer across. After that there is one piece of state per option, and no order of assignments can split it.

The serializer side needs no new convention. XmlSerializer looks for a public bool member with the option's name plus Specified, and it accepts a property as well as a field. The XmlIgnore attribute stays on each flag, so the flags themselves still do not appear in the XML. For requests built only by assigning options, the elements written are the same as before.

A getter without a setter would be the purest form, but it would break any caller that assigns a flag, and the habit of setting Specified beside the value is common with this serializer pattern. I therefore keep a setter and give it the only meanings that fit a derived value. False means the option should not be sent, so it clears the option. True can add nothing, since there is no value to invent, so it leaves the field alone.

I considered throwing when true is assigned to an empty option. That would punish harmless code: an object initializer may well set MaxFailureCountSpecified to true on one line and MaxFailureCount to 100 on the next. Today that ends with the flag true and the value 100. With a setter that ignores true it ends the same way, whereas an exception would make the result depend on the order of the two lines. The serializer also sets the flag when it reads a document, and I would not want to depend on whether it does so before or after the value.

Another possibility is to keep the stored bools and have each one's setter reject or repair a mismatch. That leaves two fields per option and twice the places where they can drift, for no gain. A shared helper for the five options is not worth it either, since each flag needs only one expression and one assignment, and XmlSerializer insists on a separate named member per option anyway.

There is one sequence whose outcome changes and which I accept. A caller who sets MaxRecords to 500, turns the flag off and later turns it on again currently gets the 500 back, because the field was never touched. Afterwards the value is gone and the flag stays false until MaxRecords is assigned again. Remembering a hidden value would bring back the very disagreement this work is meant to end, so the comment on each flag should say plainly that false clears the option.

Moving from a field to a property is compatible for ordinary reads and assignments in source, but not in every respect. Assemblies compiled against the field need rebuilding, a flag can no longer be passed by ref or out, and reflection code that asks for a field by that name would stop finding it. I think such uses are unlikely for these flags, but a search of the solution for reflection over Specified members still has to be done before this ships.

The comments need care because several become false. The header says each setter keeps its flag in step, the remark inside the ContinueOnFailure setter describes clearing the flag on null, and the MaxRecordsSpecified summary speaks of a public field that can disagree. The header should describe flags computed from their options, the inline remark goes with the line it explains, and all five flags get a summary stating the same contract. The header also compares this request with the bulk delete one, but only in terms of its options and Tag, so that sentence remains fair.

Tests should pin the contract for each of the five options, because a copy slip between, say, ReturnFailureListField and ReturnSuccessListField would compile without complaint. For every option I would check that assigning a value turns only its own flag on, that assigning null turns it off, that assigning false to the flag makes the option null, and that assigning true to an empty option leaves both empty. A value of false for a bool option deserves its own case: ReturnSuccessList set to false is a real value, so ReturnSuccessListSpecified must be true.

A few serialization checks should sit on top of those. An otherwise filled request with MaxRecords at 500 should contain the max-records element, and the same request after MaxRecordsSpecified is set to false should not. A request whose flags were all set to true with no values should contain none of the five option elements. Reading a document that carries max-failure-count back into an object should give both the number and a true flag, which covers the path where the serializer assigns the flag itself.

@@ -2,8 +2,9 @@
  * Describes a bulk change to login roles, paired through NaApi with
  * SecurityLoginRoleModifyIterResult. Query and Attributes are both required
  * security-login-role-info lists. The other members match the bulk delete request: five nullable
- * value-type options and a Tag string. Each option has a public Specified flag that its setter
- * keeps in step, so XmlSerializer writes the element only when a value is set.
+ * value-type options and a Tag string. Each option has a public Specified flag computed from the
+ * option itself, so XmlSerializer writes the element only when a value is set. Assigning false to
+ * a flag clears its option; assigning true changes nothing, because there is no value to add.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,14 +55,25 @@
 		    }
 		    set {
 		        this.ContinueOnFailureField = value;
-                // Clears the flag on null so continue-on-failure disappears from the request
-                // instead of being sent.
-                this.ContinueOnFailureSpecified = (value != null);
-		    }
-		}
-		
-       	[XmlIgnore]
-		public bool ContinueOnFailureSpecified;
+		    }
+		}
+		
+       	/// <summary>
+       	/// True exactly while ContinueOnFailure holds a value, including an explicit false.
+       	/// XmlSerializer reads it by name to decide whether continue-on-failure is written.
+       	/// Assigning false clears ContinueOnFailure; assigning true leaves it as it is.
+       	/// </summary>
+       	[XmlIgnore]
+		public bool ContinueOnFailureSpecified {
+		    get {
+		        return this.ContinueOnFailureField.HasValue;
+		    }
+		    set {
+		        if (!value) {
+		            this.ContinueOnFailureField = null;
+		        }
+		    }
+		}
 
 		private long? MaxFailureCountField;
 
@@ -77,12 +89,25 @@
 		    }
 		    set {
 		        this.MaxFailureCountField = value;
-                this.MaxFailureCountSpecified = (value != null);
-		    }
-		}
-		
-       	[XmlIgnore]
-		public bool MaxFailureCountSpecified;
+		    }
+		}
+		
+       	/// <summary>
+       	/// True exactly while MaxFailureCount holds a value.
+       	/// XmlSerializer reads it by name to decide whether max-failure-count is written.
+       	/// Assigning false clears MaxFailureCount; assigning true leaves it as it is.
+       	/// </summary>
+       	[XmlIgnore]
+		public bool MaxFailureCountSpecified {
+		    get {
+		        return this.MaxFailureCountField.HasValue;
+		    }
+		    set {
+		        if (!value) {
+		            this.MaxFailureCountField = null;
+		        }
+		    }
+		}
 
 		private long? MaxRecordsField;
 
@@ -94,16 +119,26 @@
 		    }
 		    set {
 		        this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = (value != null);
-		    }
-		}
-		
-       	/// <summary>
-       	/// XmlSerializer reads this public field by name, and XmlIgnore keeps it out of the XML.
-       	/// Setting it by hand can let it disagree with MaxRecords.
-       	/// </summary>
-       	[XmlIgnore]
-		public bool MaxRecordsSpecified;
+		    }
+		}
+		
+       	/// <summary>
+       	/// True exactly while MaxRecords holds a value.
+       	/// XmlSerializer reads it by name to decide whether max-records is written, and XmlIgnore
+       	/// keeps the flag itself out of the XML.
+       	/// Assigning false clears MaxRecords; assigning true leaves it as it is.
+       	/// </summary>
+       	[XmlIgnore]
+		public bool MaxRecordsSpecified {
+		    get {
+		        return this.MaxRecordsField.HasValue;
+		    }
+		    set {
+		        if (!value) {
+		            this.MaxRecordsField = null;
+		        }
+		    }
+		}
 
 		private DataONTAP.C.Types.Security.SecurityLoginRoleInfo[] QueryField;
 
@@ -132,12 +167,25 @@
 		    }
 		    set {
 		        this.ReturnFailureListField = value;
-                this.ReturnFailureListSpecified = (value != null);
-		    }
-		}
-		
-       	[XmlIgnore]
-		public bool ReturnFailureListSpecified;
+		    }
+		}
+		
+       	/// <summary>
+       	/// True exactly while ReturnFailureList holds a value, including an explicit false.
+       	/// XmlSerializer reads it by name to decide whether return-failure-list is written.
+       	/// Assigning false clears ReturnFailureList; assigning true leaves it as it is.
+       	/// </summary>
+       	[XmlIgnore]
+		public bool ReturnFailureListSpecified {
+		    get {
+		        return this.ReturnFailureListField.HasValue;
+		    }
+		    set {
+		        if (!value) {
+		            this.ReturnFailureListField = null;
+		        }
+		    }
+		}
 
 		private bool? ReturnSuccessListField;
 
@@ -148,12 +196,25 @@
 		    }
 		    set {
 		        this.ReturnSuccessListField = value;
-                this.ReturnSuccessListSpecified = (value != null);
-		    }
-		}
-		
-       	[XmlIgnore]
-		public bool ReturnSuccessListSpecified;
+		    }
+		}
+		
+       	/// <summary>
+       	/// True exactly while ReturnSuccessList holds a value, including an explicit false.
+       	/// XmlSerializer reads it by name to decide whether return-success-list is written.
+       	/// Assigning false clears ReturnSuccessList; assigning true leaves it as it is.
+       	/// </summary>
+       	[XmlIgnore]
+		public bool ReturnSuccessListSpecified {
+		    get {
+		        return this.ReturnSuccessListField.HasValue;
+		    }
+		    set {
+		        if (!value) {
+		            this.ReturnSuccessListField = null;
+		        }
+		    }
+		}
 
 		/// <summary>
 		/// Omitted when null. The paired result exposes NextTag.
